Two of the toolbox control tests promise more than their inputs can prove. The reset test says Month and Customer leave no selection, yet nothing holds Customer, no earlier selection sits on either entity, and only one control takes part. The "collected once" test never offers a column's member twice. Both should fail when those promises are broken, because these rules decide what users see selected.

The reset test passes Month and Customer as the entities to reset, and its comment says both leave no selection. Only Month is ever held, by the single control; Customer appears nowhere in the input, so for Customer the claim is true whatever ResetSelection does. The earlier selections hold only Year 1, which the control's Year 2 would displace even if the old list were merged with the control rather than discarded. And with one control in the array, a reset that trims only the first control passes as well.

The collecting test has the same kind of gap. Its name says members of a row and a column are collected once, and Year already holding 2 does exercise that for the row. The column is handed over a single time, so its member 1 on Product is new when it arrives. A column path that appends without looking gives 10:1 today, exactly what the assertion expects.

I prefer to strengthen the inputs and leave the expected strings as they are, because the strings already state the right outcome. For the reset I put Month 2 and Customer 1 among the old selections and add a second control holding Month 1 and Customer 1. The result must still be "6:2 10:1", the first control must still keep just Year and Product, and the second must end up empty. Giving the second control only reset entities also avoids pinning an order between controls, which nothing here defines. A separate test per gap would repeat most of this setup for one extra entry each.

Take a reset that skips Customer. With the present input it yields "6:2 10:1" and passes; with the new input Customer 1 survives in the second control, so the check that it is empty fails. A reset that kept old selections on entities the controls no longer hold also passes today, but would now leave Month 2 or Customer 1 in the text. For the collecting test I repeat the call with the same row and column before the {1,1} row. Members held already must add nothing, so the final text stays "1:3,1 6:2,1 10:1". An unconditional append in the column path would turn the last part into 10:1,1, and one in the row path would show 3 twice on Month.

I infer the intended behaviour from the test names and comments: a reset entity is removed wherever it is held, and a member is collected once whichever side it comes from. ResetSelection and FillSelection probably honour this already, but that still has to be checked by running the tests; should one fail, the fault lies in the operation and the expectation should not be relaxed. The comments need to follow the new inputs, since the trace has to account for the repeated pair and the reset comment for the second control.

@@ -48,16 +48,21 @@
         public void AResetKeepsWhatTheControlsHoldAboveTheResetEntities()
         {
             var filters = new ClientFilters();
-            filters.Selections[Name] = new List<UserSelection> { Selection(Year, 1) };
+            // The reset entities Month and Customer are held by the old selections as well as by
+            // the controls, so that the reset has something to take away in each place.
+            filters.Selections[Name] = new List<UserSelection> { Selection(Year, 1), Selection(Month, 2), Selection(Customer, 1) };
             var control = new SortedDictionary<int, List<int>> { { Year, new List<int> { 2 } }, { Month, new List<int> { 3 } }, { Product, new List<int> { 1 } } };
+            var resetOnly = new SortedDictionary<int, List<int>> { { Month, new List<int> { 1 } }, { Customer, new List<int> { 1 } } };
 
             // The originals are copied through XAML, which Mono's System.Xaml cannot read back: none here.
-            ToolboxControlActions.ResetSelection(Name, Dictionary, filters, null, new[] { control }, new[] { Month, Customer });
+            ToolboxControlActions.ResetSelection(Name, Dictionary, filters, null, new[] { control, resetOnly }, new[] { Month, Customer });
 
-            // Year 2 and Product 1 come from the control, the old Year 1 selection is gone, and
-            // the reset entities Month and Customer leave no selection.
+            // Year 2 and Product 1 come from the first control, the old selections are gone, and
+            // the reset entities Month and Customer leave no selection. The second control holds
+            // nothing but reset entities, so it ends up empty.
             Assert.Equal("6:2 10:1", Text(filters.Selections[Name]));
             Assert.Equal(new[] { Year, Product }, control.Keys);
+            Assert.Empty(resetOnly);
         }
 
         [Fact]
@@ -82,8 +87,10 @@
             var collected = new SortedDictionary<int, List<int>> { { Year, new List<int> { 2 } } };
 
             // Trace: Year already holds 2, so the row {2,3} on Year and Month adds only Month 3,
-            // and the column adds Product 1. The second row {1,1} adds Year 1 and Month 1. Because
-            // the map is sorted by key, Month (1) comes first and Product (10) last.
+            // and the column adds Product 1. The same row and column again find every member held
+            // and add nothing. The last row {1,1} adds Year 1 and Month 1. Because the map is
+            // sorted by key, Month (1) comes first and Product (10) last.
+            ToolboxControlActions.FillSelection(response, layout, collected, row, column);
             ToolboxControlActions.FillSelection(response, layout, collected, row, column);
             ToolboxControlActions.FillSelection(response, layout, collected, new SpreadRowAttribute { ElementsIdx = { 1, 1 } });
 
